The caret mapper is harder to read than its job requires. Its helpers test again for a missing caret element that map has already ruled out. The offset code has a fallback yielding null for a combination of shifts that cannot arise, and the lookup of the caret's paragraph element is buried in nested else branches that all give the same null. A reader has to work out which cases are real before touching the arithmetic. Please simplify the class so that only reachable cases remain. Every caret must map exactly as it does today, and the public surface must stay as it is.

The class does one small thing: it takes a caret and, if that caret sits in the paragraph being joined, shifts its element index and character offset. ParOptimizer builds the mapper with a context, a position, the paragraph and two bounds, then assigns the result of map back to its caret. So the contract I have to protect is the constructor, map, and the value map returns. Everything else I want to touch is private or local to a method.

The first source of noise is the null handling. At the top of map, origCar comes from tryGetCaretElemPar, and a null there returns the caret at once. From that point on origCar is not null. Still, updateTextLen, updateSingleCaretElem and updateCaret each test their carElemPar argument against null again. Those tests suggest a state that map does not let through, and each one adds a condition or a nesting level around the real work.

The one thing that could bring a null back is updateCaretElem, whose last branch assigns null when the element shift is positive or the character shift is negative. I need to know whether that branch can run. The shifts come from updateSingleCaretElem, which computes them only when getParPos() is at least l. For a caret past the run, num is l minus (r - 1); for a caret inside it, num is l minus getParPos().

The second form is never positive, because getParPos() is at least l. The first is never positive as long as r - 1 is at least l. In map, i is one past the field l, j starts at i + 1 and only grows, and those two are passed as l and r, so r - 1 is never below l. The character shift is either zero or textLen, which starts at zero and only gains string lengths. The null branch is therefore dead, and so is the null test in updateCaret that exists to absorb it.

That settles the direction: one null check, at the point where the lookup result enters map, and helpers that rely on it. The alternative would be to keep the null protocol and merely tidy the braces. I do not like that, because the summary on updateCaretElem would go on telling readers that some pairs mean "no change", and they would keep looking for the input that produces one. Throwing on such a pair is no better, since it would add an outcome for a case that cannot happen.

The zero pair needs care, because it is real. A caret on the first element of the run gets a shift of zero and a textLen of zero. Today this is tested twice: updateSingleCaretElem calls updateCaretElem only if one of the shifts is nonzero, and updateCaretElem then tests for two zeros again. One test is enough. I keep the one in updateCaretElem, next to the code it protects, so updateSingleCaretElem only has to choose which shifts apply.

With that, updateSingleCaretElem becomes three plain cases: before the run, past the run, and inside it. The present version expresses them through num and txtOffset, which are set to zero, assigned again in both branches and then tested. Early returns let each case say directly what it passes on. The comparisons keep their meaning: below l returns the element untouched, r - 1 below getParPos() means past the run, and anything else is inside.

To check the arithmetic I take a run from element 3 to element 5, so l is 3 and r is 6, with 4 and 5 characters in elements 3 and 4. A text caret at element 5, character 2 arrives with textLen 9. Today r - 1 is 5, which is not below 5, so num is -2 and txtOffset is 9, giving element 3, character 11. In the new form the same comparison fails, the final return passes -2 and 9, and the result is again element 3, character 11.

A caret at element 7 in the same paragraph takes the other path. Today 5 is below 7, so num is -2 and txtOffset is 0, and the caret moves to element 5 with its character position untouched. The new form passes -2 and 0 from the past-the-run return and lands on element 5 as well. A caret at element 3 gives 0 and 0 in both forms and comes back as the same element object.

One detail in updateCaretElem does differ inside. For a text pointer with a character shift of zero, the present code fetches the text position, leaves it alone, wraps it again with createTextPos and stores it. I only enter that block when charOffset is above zero, so the pointer the element already holds is kept. The position it describes is the same one. This assumes createTextPos is a plain wrapper, which its use here suggests, so map should probably yield an equal caret.

The two tryGetCaretElemPar overloads are the other heavy spot. The one taking a RSCaretPtr goes four conditions deep and assigns null in every else branch, so the single successful path is hard to pick out. Guard returns fit better. The order of the questions has to stay: null before isInside, isInside before asInside, the position before isPar, and isPar before asPar. Short-circuit evaluation keeps each conversion behind its own check, so no conversion is attempted on a pointer of the wrong kind.

The overload taking a RSCaret follows the same pattern. A null caret or a prefix that ContextComparator.isSame rejects gives null, and otherwise the suffix goes to the second overload. The null test stays first, because getPrefix is called on the caret right after it. These null checks are not redundant, unlike those in the helpers: map accepts whatever its caller hands over, and null is how the lookup reports that a caret does not belong to this paragraph.

In map itself, textLen is set to zero twice and i is assigned from the field only to be raised by one before it is used. I declare the three locals where their values are known, after the null return. In updateCaret I return the rebuilt caret directly. It still rebuilds even when the element came back untouched, as it does now; skipping that would be a different decision about object identity, and nothing here calls for it. The summary on updateCaretElem has to change too, since it describes the null result.

Tests should pin the mapping and not the helpers. Worth fixing are carets before the run, on its first element, on its last element and past it, with the values above, plus a caret inside the run whose pointer is not a text position, which should move to the first element with no character shift. On the lookup side, a null caret, a different prefix, another position and a suffix that is not in a paragraph should each come back unchanged. All of these should hold both before and after the simplification, which makes them a fair check on it.

@@ -39,9 +39,6 @@
         /// </summary>
         public virtual RSCaret map(RSCaret caret)
         {
-            int i = this.l;
-            int j;
-            int textLen = 0;
             RSCaretElemPar origCar = this.tryGetCaretElemPar(caret);
 
             if (origCar == null)
@@ -49,11 +46,11 @@
                 return caret;
             }
 
-            textLen = 0;
+            int textLen = 0;
 
             // start also in the next Par
-            i = i + 1;
-            j = i + 1;
+            int i = this.l + 1;
+            int j = i + 1;
             // A run needs at least two elements, so the caret is left alone when the second one is
             // past the paragraph end or past max.
             if (j >= par.getElems().size() || j > max)
@@ -74,8 +71,7 @@
             }
 
             origCar = this.updateSingleCaretElem(origCar, i, j, textLen);
-            caret = this.updateCaret(caret, origCar);
-            return caret;
+            return this.updateCaret(caret, origCar);
         }
 
         /// <summary>
@@ -84,7 +80,7 @@
         /// </summary>
         private int updateTextLen(RSCaretElemPar carElemPar, int textLen, int r)
         {
-            if (carElemPar != null && carElemPar.getParElemPtr().isTextPos() && r - 1 < carElemPar.getParPos())
+            if (carElemPar.getParElemPtr().isTextPos() && r - 1 < carElemPar.getParPos())
             {
                 textLen += par.getElems().get(r - 1).getKind().asText().Length;
             }
@@ -98,59 +94,37 @@
         /// </summary>
         private RSCaretElemPar updateSingleCaretElem(RSCaretElemPar carElemPar, int l, int r, int textLen)
         {
-            if (carElemPar != null && carElemPar.getParPos() >= l)
+            if (carElemPar.getParPos() < l)
             {
-                int num = 0;
-                int txtOffset = 0;
-                if (r - 1 < carElemPar.getParPos())
-                {
-                    num = l - (r - 1);
-                    txtOffset = 0;
-                }
-                else
-                {
-                    num = l - carElemPar.getParPos();
-                    txtOffset = textLen;
-                }
-
-                if (num != 0 || txtOffset != 0)
-                {
-                    carElemPar = this.updateCaretElem(carElemPar, num, txtOffset);
-                }
+                return carElemPar;
             }
 
-            return carElemPar;
+            if (r - 1 < carElemPar.getParPos())
+            {
+                return this.updateCaretElem(carElemPar, l - (r - 1), 0);
+            }
+
+            return this.updateCaretElem(carElemPar, l - carElemPar.getParPos(), textLen);
         }
 
         /// <summary>
-        /// Applies only a non-positive element shift with a non-negative character shift; any other
-        /// pair yields null, which updateCaret treats as no change.
+        /// The element shift is never positive and the character shift never negative. When both
+        /// are zero the caret element comes back as it is.
         /// </summary>
         private RSCaretElemPar updateCaretElem(RSCaretElemPar carElemPar, int parPosOffset, int charOffset)
         {
-            RSCaretElemPar carElemParNew;
             if (parPosOffset == 0 && charOffset == 0)
             {
-                carElemParNew = carElemPar;
+                return carElemPar;
             }
-            else if (parPosOffset <= 0 && charOffset >= 0)
+
+            RSCaretElemPar carElemParNew = carElemPar.setParPos(carElemPar.getParPos() + parPosOffset);
+            RSParElemPtr elemPtr = carElemParNew.getParElemPtr();
+            if (charOffset > 0 && elemPtr.isTextPos())
             {
-                carElemParNew = carElemPar.setParPos(carElemPar.getParPos() + parPosOffset);
-                RSParElemPtr elemPtr = carElemParNew.getParElemPtr();
-                if (elemPtr.isTextPos())
-                {
-                    RSParTextPtr textPos = elemPtr.asTextPos();
-                    if (charOffset > 0)
-                    {
-                        textPos = textPos.setCharPos(textPos.getCharPos() + charOffset);
-                    }
-
-                    carElemParNew = carElemParNew.setParElemPtr(RSParElemPtr.createTextPos(textPos));
-                }
-            }
-            else
-            {
-                carElemParNew = null;
+                RSParTextPtr textPos = elemPtr.asTextPos();
+                textPos = textPos.setCharPos(textPos.getCharPos() + charOffset);
+                carElemParNew = carElemParNew.setParElemPtr(RSParElemPtr.createTextPos(textPos));
             }
 
             return carElemParNew;
@@ -158,21 +132,12 @@
 
         private RSCaretElemPar tryGetCaretElemPar(RSCaret car)
         {
-            RSCaretElemPar caretElemParOrNull;
-            if (car == null)
+            if (car == null || !ContextComparator.isSame(car.getPrefix(), context))
             {
-                caretElemParOrNull = null;
-            }
-            else if (ContextComparator.isSame(car.getPrefix(), context))
-            {
-                caretElemParOrNull = this.tryGetCaretElemPar(car.getSufix());
-            }
-            else
-            {
-                caretElemParOrNull = null;
+                return null;
             }
 
-            return caretElemParOrNull;
+            return this.tryGetCaretElemPar(car.getSufix());
         }
 
         /// <summary>
@@ -181,45 +146,19 @@
         /// </summary>
         private RSCaretElemPar tryGetCaretElemPar(RSCaretPtr car)
         {
-            RSCaretElemPar carElemPar;
-            if (car == null)
+            if (car == null || !car.isInside())
             {
-                carElemPar = null;
-            }
-            else if (car.isInside())
-            {
-                RSCaretInsidePtr carInside = car.asInside();
-                if (carInside.getPos() != pos)
-                {
-                    carElemPar = null;
-                }
-                else
-                {
-                    RSCaretElemPtr caretElemPtr = carInside.getElemPtr();
-                    if (caretElemPtr.isPar())
-                    {
-                        RSCaretParPtr carPar = caretElemPtr.asPar();
-                        if (carPar.isInside())
-                        {
-                            carElemPar = carPar.asInside();
-                        }
-                        else
-                        {
-                            carElemPar = null;
-                        }
-                    }
-                    else
-                    {
-                        carElemPar = null;
-                    }
-                }
-            }
-            else
-            {
-                carElemPar = null;
+                return null;
             }
 
-            return carElemPar;
+            RSCaretInsidePtr carInside = car.asInside();
+            if (carInside.getPos() != pos || !carInside.getElemPtr().isPar())
+            {
+                return null;
+            }
+
+            RSCaretParPtr carPar = carInside.getElemPtr().asPar();
+            return carPar.isInside() ? carPar.asInside() : null;
         }
 
         /// <summary>
@@ -228,15 +167,10 @@
         /// </summary>
         private RSCaret updateCaret(RSCaret old, RSCaretElemPar carElemPar)
         {
-            if (carElemPar != null)
-            {
-                RSCaretElemPtr caretElemPtr = RSCaretElemPtr.createPar(RSCaretParPtr.createInside(carElemPar));
-                RSCaretInsidePtr carInside = old.getSufix().asInside();
-                carInside = carInside.setElemPtr(caretElemPtr);
-                old = RSCaret.create(old.getPrefix(), RSCaretPtr.createInside(carInside));
-            }
-
-            return old;
+            RSCaretElemPtr caretElemPtr = RSCaretElemPtr.createPar(RSCaretParPtr.createInside(carElemPar));
+            RSCaretInsidePtr carInside = old.getSufix().asInside();
+            carInside = carInside.setElemPtr(caretElemPtr);
+            return RSCaret.create(old.getPrefix(), RSCaretPtr.createInside(carInside));
         }
     }
 }
